The cascading menus show items in whatever order the data arrives. For the top-level environment entries, that order comes from the values of a dictionary, so it is arbitrary and can differ between sessions. Child containers and objects inside each container appear in their source order. In a large workspace this makes it hard to find an entry.

Menus should be sorted by name at every level, ignoring case and following the user's culture. Child containers should still come before the other objects in the same container. Callers that depend on the source order should be able to turn the sorting off.

The service builds its top-level menus in one of two ways. GetEnvironmentCascadeMenus filters the environment service's dictionary down to connected RestEnvironment values and hands that sequence to GetContainerMenus. GetContainerMenus can also be called directly with any containers. Either way, the containers are visited in the order the sequence yields them. For environments that order is IReadOnlyDictionary.Values, which promises nothing. Inside CreateMenu, ChildrenContainers is walked first, then the non-container Children, and each group also keeps its source order. Nothing in the file ever looks at Name except to label an item, so the user sees environments and containers in a fairly random order.

The fix is to order what each level enumerates. I could instead sort the finished MenuDataItem lists, but I don't want to rely on property names of MenuDataItem that this file never touches. Both the containers and the leaf objects already expose Name, and the file reads it when it builds each item. Sorting the input sequences by that name before they are turned into items keeps the logic inside what the file already uses. It also preserves the split where child containers are added before leaf objects. Mixing the two groups into one sorted list would change the menu's shape, not just its order, and that is not what is wanted.

For the comparison I'll use StringComparer.CurrentCultureIgnoreCase. These strings are shown to a person in a menu, so a culture-aware, case-insensitive order is what they would expect: "archive" should not drop below "Zeta" just because of its lowercase first letter. The comparer is a single static readonly field, so every level uses the same rule. StringComparer lives in System, so the file needs a using System directive. Func<T, string> for the name selector comes from the same namespace.

Next, where does the option live? GetEnvironmentCascadeMenus and GetContainerMenus are public and almost certainly mirror members of ICascadeMenuDataService. Adding a parameter to either would break that contract, and the interface is defined elsewhere. The class is registered with the IoC container as ICascadeMenuDataService → CascadeMenuDataService and built through its single constructor. A new constructor parameter, or a second constructor, would risk breaking that resolution. A public auto-property, SortMenusByName, defaulting to true, avoids both problems. Every existing caller gets sorted menus without any change, and code that holds the concrete service can switch sorting off to get today's order back.

To keep the three call sites small I'll add one private generic helper, OrderByName. It takes a sequence and a name selector and returns either the sequence ordered by that name or the sequence unchanged when sorting is off. It also turns a null sequence into an empty one. Today the child loops rely on null-conditional calls, container?.ChildrenContainers?.ForEach and container?.Children?.Where(...), to quietly skip missing collections. Once those sequences pass through a method, the helper has to keep that tolerance, or a container without ChildrenContainers would throw. The selector is a Func rather than a constraint on IWorkstationObject, so I don't have to assume how the container and object interfaces relate. Type inference picks T from the sequence, so inside the lambdas c stays an IWorkstationContainer for the first loop. That keeps overload resolution on the container CreateMenu, which recurses with the decremented cascade level, while plain objects still go to the leaf overload.

The ordered sequences are then iterated with ForEach. That is the extension from Workstation.Utils that the file already calls on a plain IEnumerable (the Where result and the containers argument), so it works on the helper's return type. A ternary that mixes OrderBy's IOrderedEnumerable with the original IEnumerable has type IEnumerable, so the helper's return compiles without a cast.

OrderBy is stable. Two items whose names compare equal, such as "Reports" and "reports", keep their relative source order. A null Name is accepted by the comparer and sorts before every non-null name, so an unnamed entry cannot make the sort throw.

Here is an example. The dictionary yields connected environments named "gamma", "Alpha", "beta". Today the top-level menu shows gamma, Alpha, beta, or whatever order the dictionary happens to give. With the new lines and the default property it shows Alpha, beta, gamma. Inside Alpha, suppose ChildrenContainers holds "Reports" and "archive", and Children also holds two plain objects, "z.txt" and "A.txt". Today the submenu reads Reports, archive, z.txt, A.txt. Afterwards it reads archive, Reports, A.txt, z.txt: the containers are still first, each group is alphabetical. With SortMenusByName set to false, the output matches today's exactly.

Other things stay as they are. The cascade level, the depth-limit and null-children handling, the command assignment, and the Tag on leaf items are all unchanged. The null check on containers in GetContainerMenus stays, so the documented empty-list result for null still holds. The comment about the lazy cast in GetEnvironmentCascadeMenus is still accurate, because OrderBy enumerates the filtered sequence inside GetContainerMenus. The file header and the doc comment on GetContainerMenus need a sentence about ordering so they keep describing what the code does. IsEnvironmentCascadeMenusAvailable only answers yes or no, so ordering doesn't matter to it.

A test should cover several things. Top-level items come out sorted by name whatever order the input enumerable uses. Case differences don't affect the order. Child containers precede leaf objects even when a leaf's name sorts earlier. Equal names keep their input order. A container whose ChildrenContainers is null still builds. Setting SortMenusByName to false reproduces the source order at every level. It is also worth checking the depth-limited case: with the default level of 1, child containers become leaves carrying the command, and they still appear in sorted order.

@@ -4,8 +4,10 @@
  * then recurses into child containers down to a given cascade depth. Items at the depth limit, or
  * without children, carry the supplied command. Non-container children become leaf items with that
  * command and the object in Tag. IsEnvironmentCascadeMenusAvailable applies the same filter, so
- * callers can check before building.
+ * callers can check before building. Unless SortMenusByName is turned off, the items at every level
+ * are ordered by name, with child containers still listed before the other objects of a container.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,12 +24,21 @@
 {
 	public class CascadeMenuDataService : ICascadeMenuDataService
 	{
+		private static readonly StringComparer MenuNameComparer = StringComparer.CurrentCultureIgnoreCase;
+
 		private readonly IEnvironmentService _environmentService;
 
 		public CascadeMenuDataService(IEnvironmentService envService)
 		{
 			_environmentService = envService;
 		}
+
+		/// <summary>
+		/// When true (the default), menu items at every level are ordered by name using a
+		/// culture-aware, case-insensitive comparison. Child containers still come before the
+		/// other objects of the same container. Set to false to keep the order the source supplies.
+		/// </summary>
+		public bool SortMenusByName { get; set; } = true;
 
 		public async Task<List<MenuDataItem>> GetEnvironmentCascadeMenus(ICommand childMenuCommand)
 		{
@@ -41,13 +52,14 @@
 		/// <summary>
 		/// A null containers argument yields an empty list rather than an exception. With the
 		/// default depth of 1, each container is expanded one level and its child containers become
-		/// clickable leaves.
+		/// clickable leaves. The resulting menus follow the ordering chosen by SortMenusByName.
 		/// </summary>
 		public List<MenuDataItem> GetContainerMenus(IEnumerable<IWorkstationContainer> containers, ICommand childMenuCommand, ushort cascadeLevel = 1)
 		{
 			List<MenuDataItem> menus = new List<MenuDataItem>();
 			if (containers != null)
-				containers.ForEach(container => { menus.Add(CreateMenu(container, childMenuCommand, cascadeLevel)); });
+				OrderByName(containers, c => c.Name)
+					.ForEach(container => { menus.Add(CreateMenu(container, childMenuCommand, cascadeLevel)); });
 			return menus;
 		}
 
@@ -62,15 +74,17 @@
 				containerMenu.Command = childMenuCommand;
 			else
 			{
-				container?.ChildrenContainers?.ForEach(c =>
-				{
-					var childMenu = CreateMenu(c, childMenuCommand, (ushort) (cascadeLevel - 1));
-					containerMenu.Children.Add(childMenu);
-				});
+				// Each group is ordered on its own, so child containers stay ahead of plain objects.
+				OrderByName(container?.ChildrenContainers, c => c.Name)
+					.ForEach(c =>
+					{
+						var childMenu = CreateMenu(c, childMenuCommand, (ushort) (cascadeLevel - 1));
+						containerMenu.Children.Add(childMenu);
+					});
 
 				// Child containers were already added above, so they are excluded here to avoid
 				// adding them twice; the remaining objects always become leaves.
-				container?.Children?.Where(c => !(c is IWorkstationContainer))
+				OrderByName(container?.Children?.Where(c => !(c is IWorkstationContainer)), c => c.Name)
 					.ForEach(c =>
 					{
 						var childMenu = CreateMenu(c, childMenuCommand);
@@ -89,6 +103,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the items ordered by the name the selector picks, or in their original order
+		/// when SortMenusByName is off. A null sequence yields an empty one. The sort is stable,
+		/// so items with equal names keep their relative order.
+		/// </summary>
+		private IEnumerable<T> OrderByName<T>(IEnumerable<T> items, Func<T, string> nameSelector)
+		{
+			if (items == null)
+				return Enumerable.Empty<T>();
+			return SortMenusByName ? items.OrderBy(nameSelector, MenuNameComparer) : items;
+		}
+
 		public async Task<bool> IsEnvironmentCascadeMenusAvailable()
 		{
 			IReadOnlyDictionary<string, IWorkstationEnvironment> environments = await _environmentService.GetEnvironments(ConnectionStatus.Disconnected);
